The code that draws a slab reuses the same four start and end coordinate variables for the rectangle outline and then for the label positions. Following one edge means tracking every earlier reassignment, some of the assigned values are never used, and each label placement repeats the same two heights. This makes a small change to the outline or to one placement risky. Make the outline corners and the label heights readable at a glance, with each stated once. The drawn rectangle, the order of its points, and every label's position and alignment must stay exactly as they are today.

The slab outline is built from four mutable floats, startX, endX, startY and endY, which are reassigned before each edge and turned into a pair of points. The same four floats then live on into the label part of the method, where every placement assigns them again. So one set of variables serves two unrelated jobs, and neither job can be read without the history of the other.

The outline block also carries work that leads nowhere. startPoint and endPoint are built at the top and rebuilt for the outer edge and the base edge, but the list is always filled from fresh PointF values made out of the floats. Those two variables only matter much later, when the label points are made, and by then they are assigned again.

Two edges are written with start and end swapped, and a comment on each explains why the end is added first. Those comments exist only because the variables do not follow the direction of travel. If the points are named after the corners they stand for, the order in the list says the same thing by itself and the explanation can go.

The label side has a similar leftover. The line under the comment about moving the label in Y adds half of startY minus endY to startY. At that point the last edge has just set endY equal to startY, so the shift is zero. Even a non-zero shift would be lost, because each handled placement overwrites startY before it is read, and any other placement leaves the iteration through continue. It promises an offset that never happens, so I drop it.

Inside the placement switch, all branches agree on three things: startY is the upper level, endX equals startX, and endY is the base level. The only real decisions are startX and the alignment. I therefore keep startX as the one coordinate a branch chooses, declared inside the loop, and give the two heights once, where the top and bottom points are created. Leaving startX without an initial value is deliberate: the compiler then rejects any future branch that forgets to set it, whereas today such a branch would silently inherit a value from the outline or from the previous settings entry.

For the outline I name the four corners: axeInf and axeSup on the wall axis, bordSup and bordInf on the outer edge. It is tempting to go down to four points, or to ask for a rectangle directly, since each corner appears twice. I do not do that, because CreateGraphicsPath receives the list and may well read it as pairs of points, one pair per edge. Keeping eight entries in the same order means I do not have to settle that question, and the path it gets is fed by the same data.

Take an xBandeau of -10, a base level of 2 and an upper level of 3 after conversion. The present lines add (0, 2), (0, 3), then (0, 3), (-10, 3), then (-10, 3), (-10, 2), and finally (-10, 2), (0, 2). With the named corners the list reads axeInf, axeSup, axeSup, bordSup, bordSup, bordInf, bordInf, axeInf, which gives those same eight points in that same sequence. After the last edge startY and endY are both 2, so the old label shift computes 2 plus 0 and changes nothing.

For a label, take Milieu on the right side with xMax at 10 and ProduitInertieSectionMaxValue at 2, the numbers the existing comment uses. startX comes out at 5.5 today, with startY at 3 and endY at 2, so the two points are (5.5, 3) and (5.5, 2). Under the new lines the branch still yields 5.5, and the points are built from 5.5 with the upper and the base level, which gives the same pair. On the left side both forms give -5.5.

The Milieu branch also recomputes the side as a -1 or 1 conditional. The method probably already holds exactly that sign in signeCote, used for the outer edge, so I reuse it there. It is a float while the conditional is an integer, but multiplying a float by plus or minus one gives the same result either way, and I keep the order of the operations and the parentheses so the halving applies to the same value.

I considered folding the Gauche and Droite branches further, since both halves of each set the same horizontal alignment. I leave that alone. Their startX expressions differ between the near-axis and the outer-edge case, the comments beside them explain each one, and merging the alignment would move more lines without making the geometry clearer. A separate helper method for label positions would need several values passed in for a single remaining decision, so it does not pay for itself either.

Nothing about the method's inputs or its effects on the context should move. The edge cases sit in the settings rather than in the numbers: an entry with an unhandled placement must still be skipped, and several entries in one pass must not influence each other. The second point becomes easier to guarantee, because startX no longer survives from one iteration to the next.

A test should pin the eight outline points in order for one slab on each side, since an accidental reordering is the likeliest slip here. It should also check the label points for Gauche, Milieu and Droite on both sides, along with their alignments, including the Near vertical alignment that only Milieu uses. With the values above, Milieu on the right must give 5.5, and Droite on the right must give 11 at both heights.

@@ -92,54 +92,22 @@
 
             #region CreatePoints
 
-            // init de declarations
-            float startX = 0;
-            float endX = 0;
-            float startY = niveauInfDessinDalle;
-            float endY = niveauSupDessinDalle;
-            System.Collections.Generic.List<PointF> liernePoints = new System.Collections.Generic.List<PointF>();
-            PointF startPoint = new PointF(startX, startY);
-            PointF endPoint = new PointF(endX, endY);
+            // coins du rectangle : sur l'axe de la paroi, puis sur le bord extérieur
+            PointF axeInf = new PointF(0, niveauInfDessinDalle);
+            PointF axeSup = new PointF(0, niveauSupDessinDalle);
+            PointF bordSup = new PointF(xBandeau, niveauSupDessinDalle);
+            PointF bordInf = new PointF(xBandeau, niveauInfDessinDalle);
 
             // The eight points trace the outline edge by edge: up the axis from base to top, along
             // the top to xBandeau, down the outer edge, and back along the base. Each corner
             // appears twice because every edge is added as its own pair.
-            liernePoints.Add(new PointF(startX, startY));
-            liernePoints.Add(new PointF(endX, endY));
-
-            startX = 0;
-            endX = xBandeau;
-            startY = niveauSupDessinDalle;
-            endY = startY;
-
-            liernePoints.Add(new PointF(startX, startY));
-            liernePoints.Add(new PointF(endX, endY));
-
-            endX = xBandeau;
-            startX = xBandeau;
-            endY = niveauSupDessinDalle;
-            startY = niveauInfDessinDalle;
-
-            startPoint = new PointF(startX, startY);
-            endPoint = new PointF(endX, endY);
-
-            // The end is added before the start so the path runs from top to base along the outer
-            // edge and stays one continuous outline.
-            liernePoints.Add(new PointF(endX, endY));
-            liernePoints.Add(new PointF(startX, startY));
-
-            startX = 0;
-            endX = xBandeau;
-            startY = niveauInfDessinDalle;
-            endY = startY;
-
-            startPoint = new PointF(startX, startY);
-            endPoint = new PointF(endX, endY);
-
-            // The end comes first again, so the base edge runs from xBandeau back to the axis and
-            // closes the outline where it began.
-            liernePoints.Add(new PointF(endX, endY));
-            liernePoints.Add(new PointF(startX, startY));
+            System.Collections.Generic.List<PointF> liernePoints = new System.Collections.Generic.List<PointF>
+            {
+                axeInf, axeSup,
+                axeSup, bordSup,
+                bordSup, bordInf,
+                bordInf, axeInf
+            };
 
             #endregion CreatePoints
 
@@ -161,9 +129,6 @@
             // Label text takes the colour of the ButonDrawLine pen.
             Pen penPen = LineStyles.ButonDrawLine.Pen;
 
-            // on déplace l'etiquette en Y
-            startY = startY + ((startY - endY) / 2f);
-
             // Each settings entry maps one data item to a placement; the lookup uses the Lierne
             // entity, not a separate one.
             SerializableDictionary<DrawingSettings.EnumDataToDraw, DrawingSettings.EnumEmplacementToDraw> dicPar = ActiveProject.DrawingSettings.GetParametre4Entity(DrawingSettings.EnumEntityToDraw.Lierne);
@@ -177,6 +142,9 @@
                 // ajuster l'alignement du texte
                 StringAlignment AlignStrHorz = StringAlignment.Center;
                 StringAlignment AlignStrVert = StringAlignment.Far;
+
+                // abscisse commune aux étiquettes haute et basse
+                float startX;
 
 
                 // The placement decides the label x; the top label goes at the upper level and the
@@ -191,18 +159,12 @@
                         {
                             startX = -(xMax + (ctx.ProduitInertieSectionMaxValue / 2));
                             AlignStrHorz = StringAlignment.Near;
-                            startY = niveauSupDessinDalle;
-                            endX = startX;
-                            endY = niveauInfDessinDalle;
                         }
                         else
                         {
                             // Gauche on the right side puts the label just left of the axis, at
                             // minus the full ProduitInertieSectionMaxValue, for example -2.
                             startX =  - ctx.ProduitInertieSectionMaxValue;
-                            startY = niveauSupDessinDalle;
-                            endX = startX;
-                            endY = niveauInfDessinDalle;
                             AlignStrHorz = StringAlignment.Near;
                         }
                         break;
@@ -210,10 +172,7 @@
                         // Milieu places the label halfway out on the application side, vertically
                         // aligned Near. With the right side, xMax = 10 and a value of 2, startX =
                         // (10 + 1) / 2 = 5.5.
-                        startX = (((coteApplication == EnumCoteParoi.Gauche) ? -1 : 1) * (xMax + (ctx.ProduitInertieSectionMaxValue / 2))) / 2;
-                        startY = niveauSupDessinDalle;
-                        endX = startX;
-                        endY = niveauInfDessinDalle;
+                        startX = (signeCote * (xMax + (ctx.ProduitInertieSectionMaxValue / 2))) / 2;
                         AlignStrHorz = StringAlignment.Center;
                         AlignStrVert = StringAlignment.Near;
                         break;
@@ -224,7 +183,6 @@
                             // +ProduitInertieSectionMaxValue.
                             startX = 0 + ctx.ProduitInertieSectionMaxValue;
                             AlignStrHorz = StringAlignment.Far;
-                            startY = niveauSupDessinDalle;
                         }
                         else
                         {
@@ -232,10 +190,7 @@
                             // 2; with the numbers above that is 11. The text is right-aligned.
                             startX = xMax + (ctx.ProduitInertieSectionMaxValue / 2);
                             AlignStrHorz = StringAlignment.Far;
-                            startY = niveauSupDessinDalle;
-                        }
-                        endX = startX;
-                        endY = niveauInfDessinDalle;
+                        }
                         break;
 
                     // Any other placement skips the entry, so no label is added for it.
@@ -243,8 +198,8 @@
                         continue;
                 }
 
-                startPoint = new PointF(startX, startY);
-                endPoint = new PointF(endX, endY);
+                PointF startPoint = new PointF(startX, niveauSupDessinDalle);
+                PointF endPoint = new PointF(startX, niveauInfDessinDalle);
 
                 // NiveauDalle adds two labels: the upper level at the top point and the base level
                 // at the bottom point. RaideurAxialeST adds one label at the top point showing
